Renaming a preset category can store the wrong thing. If the component is given a different category while the rename box is open, the text typed for the first one is saved into the second. A box opened through the Editing parameter starts out empty, and leaving it erases the name. One rename can also be reported through Changed twice, and a parent repeating Editing can cut short or reopen a rename. A rename should affect only the category it was opened for, never store a blank name, and raise Changed exactly once when finished.

The rename state today consists of two things: the Editing parameter, which the component itself sets to true and false, and _editText, which holds what the user types. Neither says which category the text was typed for, and neither distinguishes a request from the parent from a rename the component started on its own. Every fault I want to remove follows from that.

The worst one is in OnParametersSet. It returns early whenever Editing is true, which is meant to protect typed text from an ordinary parent re-render. But the same early return runs when the parent passes another category. Say the box is open on "Games", the user has typed "Social", and the component is then handed "Work". _editText stays "Social", Category is now "Work", and CommitChanges assigns _editText to Category.Name. "Work" becomes "Social", while "Games" keeps its old name. The preset list opens this component for its categories, so a reordering could probably cause this if the rows carry no key; that would have to be checked there, but the component should be safe either way.

The second fault has the same early return as its cause. If a parent passes Editing as true on the first render, OnParametersSet leaves before copying the name, so _editText is still the empty string it was initialised with. The box for "Games" opens empty, and committing it sets the name to an empty string. The user has typed nothing and the name is gone.

Third, CommitChanges only checks that there is a category. It does not ask whether a rename is running. Enter and losing focus both lead to it, and ending the rename on Enter takes the focused input away, which in some browsers probably counts as losing focus as well. A second call then writes the text again and raises Changed again, so whatever the handler does happens twice for one rename.

The fourth is the usual trouble with a component writing its own parameter. A parent that never passes Editing is unaffected, because the framework leaves an omitted parameter alone. A parent that passes it explicitly overwrites the component's value at every re-render: a repeated false closes a box the user opened from the menu, and a repeated true reopens one that has just been committed.

So I separate the request from the state. A private _renaming flag says whether a rename is running, and IsEditing, the Rename entry's condition and the commit all derive from it. Editing becomes pure input. To tell a new request from a repeated one I keep the value last acted on in _editingSeen, and OnParametersSet acts on Editing only when the two differ. A change to true opens a rename if none is running, so typed text survives it; a change to false closes it without storing anything, as it does now.

For the category itself I remember the one from the last parameter update and compare it with the incoming one. If they differ, the running rename is dropped and _editingSeen goes back to false. That reset matters: a parent that passes Editing as true together with a new category still gets an open box, now filled with the new category's own name. With the earlier example, "Work" arrives, the "Social" text is abandoned, and both categories keep their names.

I considered committing the typed text to the old category at that moment instead of dropping it. It would save the user's typing, but it would mean raising Changed from inside the parent's render, where the handler is likely to ask for another render, and it would store a half-typed name nobody confirmed. Losing unconfirmed text is the milder outcome. Giving each row a key in the parent would be a good complement, but it would leave the component relying on every caller remembering to do so, and it would not help with the empty box or the double commit.

The comparison is by Id and not by reference. A parent that reloads its data probably hands over a fresh object for the same category, and the user should not lose a rename to that. In that case the rename goes on, and the commit writes to the object currently in Category, which is the one the parent now holds. Using the static Equals keeps this independent of what type Id has. If Category is null for one update, nothing is compared or forgotten, so a rename carries on once the same category returns.

Opening a rename now goes through one helper, BeginRename, which copies the name and sets the flag together. StartEditing uses it for the menu, OnParametersSet for the parameter, so no path can show the box without filling it. The old reset of _editText on every idle parameter update is no longer needed, since the text is only meaningful while a rename runs and is always filled when one begins.

CommitChanges now returns unless IsEditing holds. On Enter the first call finds the rename running, stores the text, and StopEditing clears the flag before Changed is awaited. A late focus event then finds no rename and does nothing, even if the handler is still busy. The same check covers an event that arrives after the rename was dropped for another category, and a category that has turned read-only in the meantime, whose name would otherwise be altered, without anyone being told if the Changed handler is gone.

A blank box needs a decision of its own, because a user can also clear it by hand. I keep the stored name when the text is empty or only whitespace. Changed is still raised in that case, and also when the name is unchanged, because a handler may use the end of the first rename to save a newly made category. Suppressing the call would be a quiet change for such a parent. Text that is not blank is stored exactly as typed, with no trimming.

One effect is visible from outside: since the component no longer writes Editing, code that reads the property through a component reference sees only what the parent passed, not whether the box is open. I doubt anything reads it that way, but it is worth a search. The parameters themselves keep their names and types, so the list's use of the component needs no change.

A test should pin down the swap first: open a rename, type, pass a category with another Id, trigger the old focus event, and check that neither name changes and Changed stays silent. Next to it belongs a new object with the same Id, where the typed text must survive. Then a first render with Editing true must show "Games" in the box, Enter followed by a focus event must raise Changed once, a box holding only spaces must leave the name alone while still raising Changed, and a repeated Editing value must neither close nor reopen the box.

@@ -1,8 +1,10 @@
 /*
  * Shows one preset category in one of three forms: a disabled button, a link to its page that also
- * takes dropped preset items, or a text box for renaming it. Editing state is kept in the
- * component. StartEditing copies the name into _editText and focuses the input under the captured
- * root element, and CommitChanges writes _editText back to Category before raising Changed.
+ * takes dropped preset items, or a text box for renaming it. Whether a rename is running is kept
+ * in the component, apart from the Editing parameter, and a rename belongs to the category it was
+ * opened for: it is dropped when a different category is passed in. StartEditing copies the name
+ * into _editText and focuses the input under the captured root element, and CommitChanges writes
+ * _editText back to Category, unless it is blank, before raising Changed once per rename.
  * Without a Changed handler, or with Interactive false, the category is read-only. When
  * Interactive is true, a MoreActions popover offers Rename and, if a Delete handler is bound,
  * Delete.
@@ -36,6 +38,11 @@
     [Parameter]
     public bool Interactive { get; set; } = true;
 
+    /// <summary>
+    /// Asks for the rename box from outside. Only a change of this value, or its value for a newly
+    /// passed category, is acted on, so repeating it neither ends a running rename nor reopens a
+    /// finished one. The component never writes it.
+    /// </summary>
     [Parameter]
     public bool Editing { get; set; }
 
@@ -57,6 +64,24 @@
     private string _editText = "";
 
     /// <summary>
+    /// True from the start of a rename until it is committed or dropped. While it is set,
+    /// _editText belongs to the category in _shownCategory.
+    /// </summary>
+    private bool _renaming;
+
+    /// <summary>
+    /// The Editing value last acted on, kept so that a parent repeating it on a re-render is not
+    /// taken for a new request.
+    /// </summary>
+    private bool _editingSeen;
+
+    /// <summary>
+    /// The category from the last parameter update, used to notice that this component has been
+    /// given a different one.
+    /// </summary>
+    private PresetCategory? _shownCategory;
+
+    /// <summary>
     /// Example: Interactive true with no Changed handler gives Disabled true, so the plain disabled
     /// button is drawn and renaming is off.
     /// </summary>
@@ -65,10 +90,10 @@
     private bool CanEdit => !Disabled;
 
     /// <summary>
-    /// The Editing flag alone is not enough, because a read-only category never shows the input
-    /// even when Editing is set.
-    /// </summary>
-    private bool IsEditing => Editing && CanEdit;
+    /// A running rename alone is not enough, because a read-only category never shows the input
+    /// and must not take the typed text either.
+    /// </summary>
+    private bool IsEditing => _renaming && CanEdit;
 
     private string? Href => Category is { } c ? $"/presets/{c.Id}" : null;
 
@@ -82,12 +107,52 @@
 
     protected override void OnParametersSet()
     {
-        // While editing, parent re-renders keep the typed text instead of resetting it to the
-        // stored name.
-        if (Editing || Category is null) return;
-
-        // Reset
-        _editText = Category.Name;
+        if (Category is null) return;
+
+        // Any re-render can hand over another category. Text typed for the previous one must not
+        // end up in the new one, so its rename is dropped, and Editing is judged afresh for the
+        // new category.
+        if (!IsSameCategory(_shownCategory, Category))
+        {
+            _renaming = false;
+            _editingSeen = false;
+        }
+
+        _shownCategory = Category;
+
+        // A repeated value is no request. Parent re-renders therefore keep the typed text while
+        // renaming, and leave a finished rename closed.
+        if (Editing == _editingSeen) return;
+
+        _editingSeen = Editing;
+
+        if (!Editing)
+        {
+            _renaming = false;
+        }
+        else if (!_renaming)
+        {
+            BeginRename(Category);
+        }
+    }
+
+    /// <summary>
+    /// Categories are matched by Id and not by reference, so that a reloaded copy of the same
+    /// category does not cost the user a rename in progress.
+    /// </summary>
+    private static bool IsSameCategory(PresetCategory? shown, PresetCategory next)
+    {
+        return shown is not null && Equals(shown.Id, next.Id);
+    }
+
+    /// <summary>
+    /// Every rename starts here, whether asked for by the menu or by a parameter, so the box is
+    /// never shown without the stored name in it.
+    /// </summary>
+    private void BeginRename(PresetCategory category)
+    {
+        _editText = category.Name;
+        _renaming = true;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -104,8 +169,7 @@
     {
         if (Category is null) return;
 
-        _editText = Category.Name;
-        Editing = true;
+        BeginRename(Category);
         // The re-render that swaps in the input is requested before the focus call. That call goes
         // through InvokeAsync and looks for the input by selector under rootElement.
         StateHasChanged();
@@ -118,17 +182,25 @@
 
     private void StopEditing()
     {
-        Editing = false;
+        _renaming = false;
         StateHasChanged();
     }
 
     private async Task CommitChanges()
     {
-        if (Category is null) return;
+        // Enter and losing focus both lead here, and the input may lose focus just because Enter
+        // has removed it. Only the first call finds the rename still running. A late event from a
+        // rename that was dropped finds none either.
+        if (Category is null || !IsEditing) return;
 
         // The shared Category object is changed in place before Changed is raised, so handlers
-        // receive the new name.
-        Category.Name = _editText;
+        // receive the new name. A blank box keeps the stored name. Changed is raised even then,
+        // because a handler may be waiting for the rename to end and not only for a new name.
+        if (!string.IsNullOrWhiteSpace(_editText))
+        {
+            Category.Name = _editText;
+        }
+
         StopEditing();
 
         await Changed.InvokeAsync(Category);
@@ -210,7 +282,7 @@
             __builder.AddAttribute(35, "ChildContent", (RenderFragment)(__builder2 =>
             {
                 // Don't use else-if here, we want to keep all actions visible when renaming
-                if (CanEdit && !Editing)
+                if (CanEdit && !IsEditing)
                 {
                     __builder2.OpenComponent<PopoverAction>(36);
                     __builder2.AddComponentParameter(37, "Action", EventCallback.Factory.Create(this, StartEditing));
